None of the category calls ever close the HTTP response they read. Each method takes the response from GetResponse and wraps it in a StreamReader, but disposes neither, so the connection stays held until garbage collection gets to it. .NET allows only a few pooled connections per host. After a couple of calls, the next request to the same server can sit waiting until it times out, even though the server is healthy. This matters even more when the reply is malformed and deserialization throws. Every method should release its response and reader before returning, whether parsing succeeds or throws. What each method returns must stay as it is.

Every method in this service ends the same way once the request is ready. It calls wr.GetResponse() and keeps the result in a local, checks it against null, and builds a StreamReader over GetResponseStream(). It then checks the reader against null, reads the whole body with ReadToEnd, deserializes it with JsonConvert and fills the WebApiResult. After that the method returns. Nothing in those lines calls Close or Dispose on the reader or on the response, and every finally block is empty.

For an HttpWebRequest, that is where the trouble starts. The response owns the underlying connection, and the connection only goes back to the per-host pool once the response or its stream is closed. Reading to the end does not count as closing. Until the finalizer runs, the connection stays busy. The default connection limit per host in a desktop .NET Framework process is two. So after two calls whose responses have not been collected yet, a third request to the same base URL waits for a free slot. If none frees up within GlobalSetting.TimeOutMilliSecond, the wait ends in a WebException with a timeout status. That exception lands in the catch and is turned into a failed result by ExceptionResponse.ReturnException.

The program drives this service as a sequence of independent calls on one shared instance. WebApi creates one MultiLayerCategoryService from its strURL and then calls GetOneLayerList, CreateCategory, GetAllByAccount, Categorymove and the rest on it. A typical sequence is a user expanding a tree and then creating a category. That could be GetOneLayerList for the root, GetOneLayerList for a child, then CreateCategory. Under the present lines, the first two responses can still hold both pooled connections when CreateCategory reaches GetResponse. CreateCategory then reports a timeout failure, although the server answered the first two calls at once. With the responses disposed, the first two connections are back in the pool before their methods return, and CreateCategory gets a connection straight away.

The parse failure path makes it worse. Malformed JSON makes JsonConvert.DeserializeObject throw a Json.NET exception. That is not a WebException, so it leaves the method. The response has not been closed at that point either. A caller that catches the exception and carries on has used up one of its connections on a reply it could not even read.

The fix I want ties the lifetime of the response and the reader to the block that reads them. In every method I replace the local assignment and its null check with a using statement that declares the WebResponse. I replace the StreamReader construction and its null check with a nested using that declares the reader. The two using statements open exactly two braces, where the two if statements opened two before. So the existing closing braces, the ReadToEnd call, the deserialization and the four WebApiResult assignments stay as they are, with the same indentation. Disposal then happens on every way out of the block: the normal fall-through to return webApiResult, a Json.NET exception, or an IOException from ReadToEnd when the connection drops mid-body.

The code itself suggests other approaches. One is to call sr.Close() and webResponse.Close() after the RowData assignment. That covers only the success path, because a deserialization exception skips those lines, and that is exactly the case where leaking is least expected. Another is to use the empty finally blocks that every method already has. But webResponse and sr are declared inside the try, so the finally cannot see them. Hoisting both declarations above the try in all seventeen methods and adding null-checked closes would be more churn for the same effect. A third is a shared private helper that performs the whole create-send-read-parse cycle. That is tempting given the duplication, but the methods differ in result type, in how the body or query is supplied, and in whether RetMsg gets the ErrorProc fallback. Folding those differences into parameters is a separate restructuring, and this problem does not need it.

Dropping the two null checks does not change behaviour that can occur. WebRequest.GetResponse on an HttpWebRequest either returns a response or throws, and a constructor never yields null, so both conditions were always true. If a response ever were null, using would accept it without complaint. The reader construction on the next line would then fail, where the old check would have skipped parsing. But CreateRequest and WebRequest.Create probably always produce an HttpWebRequest for the http or https base URL these endpoints use, so that branch is not reachable in practice.

Disposing both objects is deliberate, even though closing the reader already closes the response stream and with it the connection. The outer using makes the response's own lifetime explicit and does not rely on that chain. Closing an already-closed response is harmless, so the double release costs nothing.

What callers get back is unchanged for every reply that arrives. For a body of {"errorCode":200,"message":"","data":...} from CreateCategory, the result is still Success true and RetCode 200. RetMsg is still ErrorProc.GetErrorMsg(200), because the message is exactly empty, and RowData is still the full text. For the same reply in GetOneLayerList, RetMsg is still the empty string, since that method has no fallback. The out parameters are still replaced by the deserialized objects at the same point. Nothing about the URLs, headers, bodies, query strings or timeouts changes, so the server sees the same requests.

I leave the failure path alone on purpose. When the server answers with a non-success HTTP status, the WebException carries its own response, and that exception goes straight to ExceptionResponse.ReturnException. That helper probably reads the error body from ex.Response to build its result. Releasing the response there belongs with that helper rather than being done behind its back in seventeen catch blocks. The class summary and the comment in GetOneLayerList next to GetResponse should state the new guarantee for replies that arrive.

GetOneLayerList also writes its own request stream without a using. That stream is closed explicitly right after the single Write call, before any response is requested. It does not hold a pooled connection the way an unread response does, and its comments already describe the close. I do not touch it.

The edge cases worth thinking through are these. An empty body makes ReadToEnd return "" and DeserializeObject return null. The code after that then throws a NullReferenceException on errorCode, as it does today, and the response is now still disposed. A reply that is cut off makes ReadToEnd throw; the exception propagates as before, but the connection is released. Nested usings also hold up if a caller runs many calls on one service instance from several threads. Each call disposes only its own response, and the class shares nothing but strURL.

A test should stand up a local HTTP listener that answers every POST with a fixed JSON body carrying errorCode 200. It should set a short timeout and keep the default per-host connection limit. It should then call, say, GetOneLayerList, GetAllByAccount, GetToggledList and CreateCategory back to back on one instance. All four must report Success true without approaching the timeout. Under the present lines, the third call stalls. A second test should have the listener return malformed JSON once. It should check that the Json.NET exception still reaches the caller, and that the following calls still succeed on the freed connection.

@@ -20,7 +20,9 @@
     /// The token is a parameter of every call rather than a field, so one instance can serve
     /// requests made with different tokens. The base URL is the only state the methods share, and
     /// none of them writes it. Each call creates, sends and reads its own WebRequest, so no call
-    /// depends on another having run first.
+    /// depends on another having run first. A reply that arrives is read inside using blocks, so
+    /// its response and reader are disposed whether parsing succeeds or throws, and the connection
+    /// behind it returns to the pool instead of waiting for garbage collection.
     /// </summary>
     internal class MultiLayerCategoryService {
 
@@ -102,13 +104,11 @@
                 wr.Timeout = GlobalSetting.TimeOutMilliSecond;
                 // HttpWebRequest raises WebException here for a timeout, a connection failure or a
                 // non-success HTTP status. Such a case never reaches the parsing code and goes
-                // straight to the catch.
-                WebResponse webResponse = wr.GetResponse();
-
-                if (webResponse != null) {
-                    StreamReader sr = new StreamReader(webResponse.GetResponseStream());
-
-                    if (sr != null) {
+                // straight to the catch. The response and its reader are disposed when the using
+                // blocks end, also when ReadToEnd or the deserialization below throws, so the
+                // connection is released before this method returns.
+                using (WebResponse webResponse = wr.GetResponse()) {
+                    using (StreamReader sr = new StreamReader(webResponse.GetResponseStream())) {
                         // The whole reply body is read into one string. That string is both parsed
                         // and kept verbatim in RowData, so callers can still see fields the result
                         // type does not map.
@@ -170,12 +170,8 @@
                 CommonMethod.PostDataStream(wr, aCategoriesMultiLayerVo, ref requestStream);
                 requestStream.Close();
                 wr.Timeout = GlobalSetting.TimeOutMilliSecond;
-                WebResponse webResponse = wr.GetResponse();
-
-                if (webResponse != null) {
-                    StreamReader sr = new StreamReader(webResponse.GetResponseStream());
-
-                    if (sr != null) {
+                using (WebResponse webResponse = wr.GetResponse()) {
+                    using (StreamReader sr = new StreamReader(webResponse.GetResponseStream())) {
                         string strResponse = sr.ReadToEnd();
                         getCategoriesMultiLayerResult = JsonConvert.DeserializeObject<CategoriesMultiLayerResult>(strResponse);
 
@@ -219,12 +215,8 @@
                 CommonMethod.PostDataStream(wr, aCreateCategoryVo, ref requestStream);
                 requestStream.Close();
                 wr.Timeout = GlobalSetting.TimeOutMilliSecond;
-                WebResponse webResponse = wr.GetResponse();
-
-                if (webResponse != null) {
-                    StreamReader sr = new StreamReader(webResponse.GetResponseStream());
-
-                    if (sr != null) {
+                using (WebResponse webResponse = wr.GetResponse()) {
+                    using (StreamReader sr = new StreamReader(webResponse.GetResponseStream())) {
                         string strResponse = sr.ReadToEnd();
                         resultData = JsonConvert.DeserializeObject<CreateCateResult>(strResponse);
 
@@ -274,12 +266,8 @@
                 WebRequest wr = null;
                 CommonMethod.CreateRequest(strReq, strToken, CommonMethod.MethodType.POST, ref wr);
                 wr.Timeout = GlobalSetting.TimeOutMilliSecond;
-                WebResponse webResponse = wr.GetResponse();
-
-                if (webResponse != null) {
-                    StreamReader sr = new StreamReader(webResponse.GetResponseStream());
-
-                    if (sr != null) {
+                using (WebResponse webResponse = wr.GetResponse()) {
+                    using (StreamReader sr = new StreamReader(webResponse.GetResponseStream())) {
                         string strResponse = sr.ReadToEnd();
                         aGlobalData = JsonConvert.DeserializeObject<GlobalData>(strResponse);
 
@@ -322,12 +310,8 @@
                 WebRequest wr = null;
                 CommonMethod.CreateRequest(strReq, strToken, CommonMethod.MethodType.POST, ref wr);
                 wr.Timeout = GlobalSetting.TimeOutMilliSecond;
-                WebResponse webResponse = wr.GetResponse();
-
-                if (webResponse != null) {
-                    StreamReader sr = new StreamReader(webResponse.GetResponseStream());
-
-                    if (sr != null) {
+                using (WebResponse webResponse = wr.GetResponse()) {
+                    using (StreamReader sr = new StreamReader(webResponse.GetResponseStream())) {
                         string strResponse = sr.ReadToEnd();
                         // The same result type as GetOneLayerList. Unlike that method, this one
                         // applies the empty-message fallback to RetMsg.
@@ -373,12 +357,8 @@
                 WebRequest wr = null;
                 CommonMethod.CreateRequest(strReq, strToken, CommonMethod.MethodType.POST, ref wr);
                 wr.Timeout = GlobalSetting.TimeOutMilliSecond;
-                WebResponse webResponse = wr.GetResponse();
-
-                if (webResponse != null) {
-                    StreamReader sr = new StreamReader(webResponse.GetResponseStream());
-
-                    if (sr != null) {
+                using (WebResponse webResponse = wr.GetResponse()) {
+                    using (StreamReader sr = new StreamReader(webResponse.GetResponseStream())) {
                         string strResponse = sr.ReadToEnd();
                         aGlobalData = JsonConvert.DeserializeObject<GlobalData>(strResponse);
 
@@ -420,12 +400,8 @@
                 CommonMethod.PostDataStream(wr, getContactNumberSharedByCategoriesVo, ref requestStream);
                 requestStream.Close();
                 wr.Timeout = GlobalSetting.TimeOutMilliSecond;
-                WebResponse webResponse = wr.GetResponse();
-
-                if (webResponse != null) {
-                    StreamReader sr = new StreamReader(webResponse.GetResponseStream());
-
-                    if (sr != null) {
+                using (WebResponse webResponse = wr.GetResponse()) {
+                    using (StreamReader sr = new StreamReader(webResponse.GetResponseStream())) {
                         string strResponse = sr.ReadToEnd();
                         resultData = JsonConvert.DeserializeObject<GetContactNumberSharedByCategoriesResult>(strResponse);
 
@@ -467,12 +443,8 @@
                 CommonMethod.PostDataStream(wr, aContactGetByAccountData, ref requestStream);
                 requestStream.Close();
                 wr.Timeout = GlobalSetting.TimeOutMilliSecond;
-                WebResponse webResponse = wr.GetResponse();
-
-                if (webResponse != null) {
-                    StreamReader sr = new StreamReader(webResponse.GetResponseStream());
-
-                    if (sr != null) {
+                using (WebResponse webResponse = wr.GetResponse()) {
+                    using (StreamReader sr = new StreamReader(webResponse.GetResponseStream())) {
                         string strResponse = sr.ReadToEnd();
                         resultData = JsonConvert.DeserializeObject<GetContactsSharedByAccountUncategoryResult>(strResponse);
 
@@ -514,12 +486,8 @@
                 CommonMethod.PostDataStream(wr, aGetContactsSharedByCategoryVo, ref requestStream);
                 requestStream.Close();
                 wr.Timeout = GlobalSetting.TimeOutMilliSecond;
-                WebResponse webResponse = wr.GetResponse();
-
-                if (webResponse != null) {
-                    StreamReader sr = new StreamReader(webResponse.GetResponseStream());
-
-                    if (sr != null) {
+                using (WebResponse webResponse = wr.GetResponse()) {
+                    using (StreamReader sr = new StreamReader(webResponse.GetResponseStream())) {
                         string strResponse = sr.ReadToEnd();
                         resultData = JsonConvert.DeserializeObject<GetContactsSharedByCategoryResult>(strResponse);
 
@@ -567,12 +535,8 @@
                 CommonMethod.PostDataStream(wr, postData, ref requestStream);
                 requestStream.Close();
                 wr.Timeout = GlobalSetting.TimeOutMilliSecond;
-                WebResponse webResponse = wr.GetResponse();
-
-                if (webResponse != null) {
-                    StreamReader sr = new StreamReader(webResponse.GetResponseStream());
-
-                    if (sr != null) {
+                using (WebResponse webResponse = wr.GetResponse()) {
+                    using (StreamReader sr = new StreamReader(webResponse.GetResponseStream())) {
                         string strResponse = sr.ReadToEnd();
                         resultData = JsonConvert.DeserializeObject<GetOneLayerListResult>(strResponse);
 
@@ -613,12 +577,8 @@
                 // With no body to write, the timeout is set immediately after the request is
                 // created.
                 wr.Timeout = GlobalSetting.TimeOutMilliSecond;
-                WebResponse webResponse = wr.GetResponse();
-
-                if (webResponse != null) {
-                    StreamReader sr = new StreamReader(webResponse.GetResponseStream());
-
-                    if (sr != null) {
+                using (WebResponse webResponse = wr.GetResponse()) {
+                    using (StreamReader sr = new StreamReader(webResponse.GetResponseStream())) {
                         string strResponse = sr.ReadToEnd();
                         resultData = JsonConvert.DeserializeObject<GetOneLayerListResult>(strResponse);
 
@@ -662,12 +622,8 @@
                 WebRequest wr = null;
                 CommonMethod.CreateRequest(strReq, strToken, CommonMethod.MethodType.POST, ref wr);
                 wr.Timeout = GlobalSetting.TimeOutMilliSecond;
-                WebResponse webResponse = wr.GetResponse();
-
-                if (webResponse != null) {
-                    StreamReader sr = new StreamReader(webResponse.GetResponseStream());
-
-                    if (sr != null) {
+                using (WebResponse webResponse = wr.GetResponse()) {
+                    using (StreamReader sr = new StreamReader(webResponse.GetResponseStream())) {
                         string strResponse = sr.ReadToEnd();
                         resultData = JsonConvert.DeserializeObject<GlobalData>(strResponse);
 
@@ -708,12 +664,8 @@
                 CommonMethod.PostDataStream(wr, setOrderForToggledCategoriesVo, ref requestStream);
                 requestStream.Close();
                 wr.Timeout = GlobalSetting.TimeOutMilliSecond;
-                WebResponse webResponse = wr.GetResponse();
-
-                if (webResponse != null) {
-                    StreamReader sr = new StreamReader(webResponse.GetResponseStream());
-
-                    if (sr != null) {
+                using (WebResponse webResponse = wr.GetResponse()) {
+                    using (StreamReader sr = new StreamReader(webResponse.GetResponseStream())) {
                         string strResponse = sr.ReadToEnd();
                         resultData = JsonConvert.DeserializeObject<GlobalData>(strResponse);
 
@@ -754,12 +706,8 @@
                 CommonMethod.PostDataStream(wr, aToggleCategoriesVo, ref requestStream);
                 requestStream.Close();
                 wr.Timeout = GlobalSetting.TimeOutMilliSecond;
-                WebResponse webResponse = wr.GetResponse();
-
-                if (webResponse != null) {
-                    StreamReader sr = new StreamReader(webResponse.GetResponseStream());
-
-                    if (sr != null) {
+                using (WebResponse webResponse = wr.GetResponse()) {
+                    using (StreamReader sr = new StreamReader(webResponse.GetResponseStream())) {
                         string strResponse = sr.ReadToEnd();
                         resultData = JsonConvert.DeserializeObject<GlobalData>(strResponse);
 
@@ -803,12 +751,8 @@
                 WebRequest wr = null;
                 CommonMethod.CreateRequest(strReq, strToken, CommonMethod.MethodType.POST, ref wr);
                 wr.Timeout = GlobalSetting.TimeOutMilliSecond;
-                WebResponse webResponse = wr.GetResponse();
-
-                if (webResponse != null) {
-                    StreamReader sr = new StreamReader(webResponse.GetResponseStream());
-
-                    if (sr != null) {
+                using (WebResponse webResponse = wr.GetResponse()) {
+                    using (StreamReader sr = new StreamReader(webResponse.GetResponseStream())) {
                         string strResponse = sr.ReadToEnd();
                         resultData = JsonConvert.DeserializeObject<GlobalData>(strResponse);
 
@@ -850,12 +794,8 @@
                 CommonMethod.PostDataStream(wr, aCreateWithLayersVo, ref requestStream);
                 requestStream.Close();
                 wr.Timeout = GlobalSetting.TimeOutMilliSecond;
-                WebResponse webResponse = wr.GetResponse();
-
-                if (webResponse != null) {
-                    StreamReader sr = new StreamReader(webResponse.GetResponseStream());
-
-                    if (sr != null) {
+                using (WebResponse webResponse = wr.GetResponse()) {
+                    using (StreamReader sr = new StreamReader(webResponse.GetResponseStream())) {
                         string strResponse = sr.ReadToEnd();
                         resultData = JsonConvert.DeserializeObject<GlobalData>(strResponse);
 
@@ -899,12 +839,8 @@
                 WebRequest wr = null;
                 CommonMethod.CreateRequest(strReq, strToken, CommonMethod.MethodType.POST, ref wr);
                 wr.Timeout = GlobalSetting.TimeOutMilliSecond;
-                WebResponse webResponse = wr.GetResponse();
-
-                if (webResponse != null) {
-                    StreamReader sr = new StreamReader(webResponse.GetResponseStream());
-
-                    if (sr != null) {
+                using (WebResponse webResponse = wr.GetResponse()) {
+                    using (StreamReader sr = new StreamReader(webResponse.GetResponseStream())) {
                         string strResponse = sr.ReadToEnd();
                         // The reply is parsed into GetByNameResult, and the shared errorCode and
                         // message fields drive the result as in the other methods.
